The slot and serial port tests check the tree text after Set, but they read back only a few of the registry keys that Set writes. In MSA mode only one key of the wrapped numbering is ever read back. The tests never confirm that the mismatch flags clear once the ports match. They also never cover pressing Set to recreate missing or extra keys, or switching from COM back to MSA.

A wrong index or a stale COM prefix in any other port key would go unnoticed. Every written port key and the cleared mismatch state should be checked.

The slot page tests drive the real flow. They open tabSlotSerial, press btn_ComSaveReg (Set) and compare the tree view through the Tree helper. The trouble is what that tree shows right after Set. Its nodes carry the module names, as in "Slot0:I-8142W:MSA1,MSA2". The existing comment says Set rebuilds the ports from the modules. So the tree after Set most probably describes what Set intended to write, not what actually reached the registry. Only a rescan reads names back from the keys, and the module names then drop out.

PortNamesWrapAfterEightInMode0AndClimbFromCom6InMode1 shows the gap clearly. In MSA mode it compares the tree after Set and then reads a single key, Slot2P1, for prefix MSB and index 1. Nothing ever reads Slot0P1 to Slot1P4 back, and no rescan happens in MSA mode. Suppose Set wrote index 4 instead of 8 into Slot1P4. The tree after Set would still say MSA8 and the test would pass. COM mode does get a rescan, so its numbering is covered, but the wrap to MSB in mode 0 is not.

The mismatch state has a similar hole. After Set and a rescan, the Set test checks only that timerPMismatch stops. The flags themselves, PMismatch_Flash, are read only before Set. A timer that stops for an unrelated reason would hide a slot whose flag is still raised. Each slot test should also assert that the first four flags are all false once the ports match.

Three situations that Set must handle are not exercised at all. The first is the device with no BuiltOut key: SlotScanShowsModulesPortsDriverAndMismatch deletes the tree, rescans and stops, so it is never shown that Set can recreate it. The second is AnExtraPortKeyCountsAsAMismatch, where Slot0P2 is missing and Slot3P1 is extra. That test only checks the flags and the tree, and never checks that Set repairs both. The third is switching from COM back to MSA. In that case every key already holds a COM prefix and an index from the COM6 sequence, and all of them must be replaced.

To compare keys with the layout in one line per slot, I want a small private helper next to Tree. For a slot and a port count, it builds each key path Drivers\BuiltOut\SlotNPm and reads Prefix and Index through Reg. It joins the two into the same text the tree shows, such as "MSA5" or "COM14". I keep both values as object and join them with string.Concat, because Reg returns strings for Prefix and integers for Index. A missing key gives null for both, since the existing tests already assert null for deleted keys. That reads as an empty string, so a gap shows up as a blank entry instead of throwing. I use a plain loop rather than a LINQ projection so the element type stays string whatever Reg returns.

I prefer comparing whole slots over adding more single Reg asserts like the existing ones for Slot1P4 and Slot0P2. One array per slot states the complete expected numbering, matches the way the Tree helper already flattens the view, and keeps the tests readable. I keep the existing single-key asserts because they check types directly: the index is an integer 6, not the text "6". The helper cannot tell those apart, and no check may be dropped.

For "no key goes past the module's ports", I add null checks on the first key beyond each module's count: Slot0P3 for the two-port I-8142W, Slot1P5 for the four-port I-8114W, and Slot2P5 for the I-8144W. That catches Set writing one port too many, which the per-slot arrays would not see.

In the Set test, after the ImageIndex assert, I add Ports(0, 2) against MSA1, MSA2 and Ports(1, 4) against MSA3 to MSA6, plus the two beyond-range null checks. After the existing rescan tree assert, I add the four false flags.

In the wrap test, after the Slot2P1 checks, the MSA keys must read MSA1–4, MSA5–8 and MSB1–4, with Slot2P5 absent. A rescan in that mode must then show the same numbers without module names. The test then goes on to checkCOM and Set as before. The tree is rebuilt from the modules there, so the extra rescan does not disturb the existing Tree()[2] check. In COM mode I read all three slots back as COM6–9, COM10–13 and COM14–17. After the final rescan I assert the cleared flags and the stopped timer. The tree already shows ports for slots 0 to 2, and slot 3's seeded module is the non-serial I-8017HW, so no flag should remain.

The new test for returning to MSA uses the same three four-port modules. It switches to COM, presses Set and confirms that Slot0P1 now has the COM prefix, so the later check really tests a rewrite. It then clicks checkNSA, confirms that Set8114Name is back to 0 (as ComAndMsaBoxesStayOpposite already establishes for that box) and presses Set. The tree must be the MSA layout with names, and the keys must be MSA1–8 and MSB1–4. A rescan then shows the same numbers, and no flag is raised. Under a Set that only added keys and left existing prefixes alone, Ports(0, 4) would come back as "COM6","COM7","COM8","COM9" and the test would fail.

In the test without BuiltOut, I continue after the existing flag check. Set must produce keys reading MSA1, MSA2 for slot 0 and MSA3 to MSA6 for slot 1, matching the numbering the Set test already pins. A rescan must then show "Slot0:MSA1,MSA2" and "Slot1:MSA3,MSA4,MSA5,MSA6", with all flags false and the timer stopped. In the extra-key test, Set must bring Slot0P2 back, so Ports(0, 2) reads MSA1, MSA2 and Slot3P1's Prefix is null. The rescan must give the same two-slot layout with cleared flags. Today that test's tree is "Slot0:MSA1", "Slot3:MSA2", so the rescan check also proves that slot 3's node is gone.

Nothing the tests already assert is loosened or removed. Every new call uses only members the file already calls in the same way: Start, Click, Open, SetIni, Reg, Get and Tree. The only new members are the helper and the new test method. No comment becomes false. I extend the comment on the COM rescan to say that no mismatch remains, and the new blocks carry short comments in the file's style stating the numbers they expect.

@@ -98,6 +98,22 @@
                 .Select(n => n.Text + ":" + string.Join(",", n.Nodes.Cast<TreeNode>().Select(p => p.Text))).ToArray();
         }
 
+        // Reads each port key of a slot back from the registry as prefix and index, in the same
+        // form the tree shows, so the written keys can be compared with the layout. A missing key
+        // reads as an empty string.
+        private string[] Ports(int slot, int count)
+        {
+            string[] ports = new string[count];
+            for (int p = 1; p <= count; p++)
+            {
+                string key = @"Drivers\BuiltOut\Slot" + slot + "P" + p;
+                object prefix = Reg(key, "Prefix");
+                object index = Reg(key, "Index");
+                ports[p - 1] = string.Concat(prefix, index);
+            }
+            return ports;
+        }
+
         [Fact]
         public void SlotScanShowsModulesPortsDriverAndMismatch()
         {
@@ -124,6 +140,16 @@
             Assert.Empty(Tree());
             // With the keys gone, slot 0 mismatches too.
             Assert.Equal(new[] { true, true, false, false }, Get<bool[]>("PMismatch_Flash").Take(4));
+
+            // Set recreates the missing keys from the modules, and a rescan then finds no
+            // mismatch.
+            Click("btn_ComSaveReg");
+            Assert.Equal(new[] { "MSA1", "MSA2" }, Ports(0, 2));
+            Assert.Equal(new[] { "MSA3", "MSA4", "MSA5", "MSA6" }, Ports(1, 4));
+            Click("btnSlotScan");
+            Assert.Equal(new[] { "Slot0:MSA1,MSA2", "Slot1:MSA3,MSA4,MSA5,MSA6" }, Tree());
+            Assert.Equal(new[] { false, false, false, false }, Get<bool[]>("PMismatch_Flash").Take(4));
+            Assert.False(Get<Timer>("timerPMismatch").Enabled);
         }
 
         [Fact]
@@ -143,11 +169,18 @@
             // The extra key for empty slot 3 is removed.
             Assert.Null(Reg(@"Drivers\BuiltOut\Slot3P1", "Prefix"));
             Assert.Equal(3, Get<TreeView>("treeView1").ImageIndex);
+            // Every port key holds the prefix and index its tree node shows, and no key goes past
+            // the ports each module has.
+            Assert.Equal(new[] { "MSA1", "MSA2" }, Ports(0, 2));
+            Assert.Equal(new[] { "MSA3", "MSA4", "MSA5", "MSA6" }, Ports(1, 4));
+            Assert.Null(Reg(@"Drivers\BuiltOut\Slot0P3", "Prefix"));
+            Assert.Null(Reg(@"Drivers\BuiltOut\Slot1P5", "Prefix"));
 
             Click("btnSlotScan");
             // A rescan reads names from the keys only, so the module names drop out, and with no
             // mismatch left the timer stops.
             Assert.Equal(new[] { "Slot0:MSA1,MSA2", "Slot1:MSA3,MSA4,MSA5,MSA6" }, Tree());
+            Assert.Equal(new[] { false, false, false, false }, Get<bool[]>("PMismatch_Flash").Take(4));
             Assert.False(Get<Timer>("timerPMismatch").Enabled);
         }
 
@@ -164,6 +197,15 @@
             Assert.Equal(new[] { "Slot0:I-8114W:MSA1,MSA2,MSA3,MSA4", "Slot1:I-8114W:MSA5,MSA6,MSA7,MSA8", "Slot2:I-8144W:MSB1,MSB2,MSB3,MSB4" }, Tree());
             Assert.Equal("MSB", Reg(@"Drivers\BuiltOut\Slot2P1", "Prefix"));
             Assert.Equal(1, Reg(@"Drivers\BuiltOut\Slot2P1", "Index"));
+            // The keys hold the same wrap: the second module ends at MSA8 and the third starts
+            // over at MSB1.
+            Assert.Equal(new[] { "MSA1", "MSA2", "MSA3", "MSA4" }, Ports(0, 4));
+            Assert.Equal(new[] { "MSA5", "MSA6", "MSA7", "MSA8" }, Ports(1, 4));
+            Assert.Equal(new[] { "MSB1", "MSB2", "MSB3", "MSB4" }, Ports(2, 4));
+            Assert.Null(Reg(@"Drivers\BuiltOut\Slot2P5", "Prefix"));
+            Click("btnSlotScan");
+            // A rescan in this mode reads the wrapped numbers back as well.
+            Assert.Equal(new[] { "Slot0:MSA1,MSA2,MSA3,MSA4", "Slot1:MSA5,MSA6,MSA7,MSA8", "Slot2:MSB1,MSB2,MSB3,MSB4" }, Tree());
 
             // In COM mode the numbers start at COM6 and keep climbing: 6–9 and 10–13, then 14–17
             // for slot 2.
@@ -172,10 +214,42 @@
             Assert.Equal("Slot2:I-8144W:COM14,COM15,COM16,COM17", Tree()[2]);
             Assert.Equal("COM", Reg(@"Drivers\BuiltOut\Slot2P4", "Prefix"));
             Assert.Equal(17, Reg(@"Drivers\BuiltOut\Slot2P4", "Index"));
-
-            Click("btnSlotScan");
-            // A rescan shows the same numbers.
+            // Slots 0 and 1 get 6–9 and 10–13 in their keys too.
+            Assert.Equal(new[] { "COM6", "COM7", "COM8", "COM9" }, Ports(0, 4));
+            Assert.Equal(new[] { "COM10", "COM11", "COM12", "COM13" }, Ports(1, 4));
+            Assert.Equal(new[] { "COM14", "COM15", "COM16", "COM17" }, Ports(2, 4));
+
+            Click("btnSlotScan");
+            // A rescan shows the same numbers, and every module has the ports it needs.
             Assert.Equal(new[] { "Slot0:COM6,COM7,COM8,COM9", "Slot1:COM10,COM11,COM12,COM13", "Slot2:COM14,COM15,COM16,COM17" }, Tree());
+            Assert.Equal(new[] { false, false, false, false }, Get<bool[]>("PMismatch_Flash").Take(4));
+            Assert.False(Get<Timer>("timerPMismatch").Enabled);
+        }
+
+        [Fact]
+        public void SwitchingBackToMsaRewritesTheComKeys()
+        {
+            SetIni("Slot0", "I-8114W");
+            SetIni("Slot2", "I-8144W");
+            Start();
+            Open("tabSlotSerial");
+            Click("checkCOM");
+            Click("btn_ComSaveReg");
+            Assert.Equal("COM", Reg(@"Drivers\BuiltOut\Slot0P1", "Prefix"));
+
+            // Going back to MSA and pressing Set again replaces every COM key, so no port keeps
+            // its old prefix or its number from the COM6 sequence.
+            Click("checkNSA");
+            Assert.Equal(0, Reg("LANNOTRA", "Set8114Name"));
+            Click("btn_ComSaveReg");
+            Assert.Equal(new[] { "Slot0:I-8114W:MSA1,MSA2,MSA3,MSA4", "Slot1:I-8114W:MSA5,MSA6,MSA7,MSA8", "Slot2:I-8144W:MSB1,MSB2,MSB3,MSB4" }, Tree());
+            Assert.Equal(new[] { "MSA1", "MSA2", "MSA3", "MSA4" }, Ports(0, 4));
+            Assert.Equal(new[] { "MSA5", "MSA6", "MSA7", "MSA8" }, Ports(1, 4));
+            Assert.Equal(new[] { "MSB1", "MSB2", "MSB3", "MSB4" }, Ports(2, 4));
+
+            Click("btnSlotScan");
+            Assert.Equal(new[] { "Slot0:MSA1,MSA2,MSA3,MSA4", "Slot1:MSA5,MSA6,MSA7,MSA8", "Slot2:MSB1,MSB2,MSB3,MSB4" }, Tree());
+            Assert.Equal(new[] { false, false, false, false }, Get<bool[]>("PMismatch_Flash").Take(4));
         }
 
         [Fact]
@@ -191,6 +265,15 @@
             Assert.Equal(new[] { true, true, false, true }, Get<bool[]>("PMismatch_Flash").Take(4));
             // The scan lists only the keys that remain: MSA1 under Slot0 and MSA2 under Slot3.
             Assert.Equal(new[] { "Slot0:MSA1", "Slot3:MSA2" }, Tree());
+
+            // Set restores slot 0's second port, gives slot 1 its four and drops slot 3's key, so
+            // a rescan finds every mismatch cleared.
+            Click("btn_ComSaveReg");
+            Assert.Equal(new[] { "MSA1", "MSA2" }, Ports(0, 2));
+            Assert.Null(Reg(@"Drivers\BuiltOut\Slot3P1", "Prefix"));
+            Click("btnSlotScan");
+            Assert.Equal(new[] { "Slot0:MSA1,MSA2", "Slot1:MSA3,MSA4,MSA5,MSA6" }, Tree());
+            Assert.Equal(new[] { false, false, false, false }, Get<bool[]>("PMismatch_Flash").Take(4));
         }
 
         [Fact]
